The selection of a PageControl can change without the control saying so. When the selected page is removed and no pages remain, or when a SelectedPageChanging handler refuses the move to the next page, the selection silently becomes empty. Derived controls that follow OnSelectedPageChanged never learn of it. In ListPageControl the reverse also happens. If a handler refuses a change the user started by clicking a title, the clicked row stays highlighted while the previous page is still shown. Both the notification and the list should always match the page that is actually selected.

Today the removal branch of OnPagesChanged handles the selected page by clearing `_selectedPage` and then assigning `SelectedPage = Pages.FirstOrDefault()`. The setter only calls OnSelectedPageChanged on the path where it actually stores a new value. The comment next to this code already lists the two cases where that path is never reached. When no pages remain, the setter sees null equal to null and returns at once. When a SelectedPageChanging handler cancels, it returns right after the event. In both cases the field has already been forced to null, so the selection really has moved from the removed page to nothing, and no virtual call reports it.

Take a plain PageControl holding only page A, with A selected. `Pages.Remove(A)` ends with SelectedPage equal to null and PageRemoved raised, but OnSelectedPageChanged is never called. A derived control that, for example, shows the title of the selected page would go on showing A. With pages A and B, A selected, and a handler that cancels every change, removing A raises SelectedPageChanging for B. The cancel is honoured, so the control has no selection, and again nothing is reported.

ListPageControl hides the first problem from its own list, because its OnPagesChanged rebuilds the list after the base runs. Its second problem comes from the ListBox handler. The handler sets `SelectedPage = Pages[_list.SelectedIndex]` and relies on the resulting OnSelectedPageChanged to call UpdateList. If SelectedPageChanging is cancelled, the setter returns without that call. With pages A and B, A selected, a user click on row 1 leaves the ListBox highlighting B while A stays visible, and the SelectedIndex property reports 0. The view and the model disagree until something else rebuilds the list.

For the removal branch, I keep clearing the field first. That guarantees the removed page is never left as the selection, even briefly while handlers run. It also keeps what SelectedPageChanging handlers see unchanged: SelectedPage is null and e.Page is the next page. After the setter call I check `_selectedPage`. If it is still null, the setter returned early, either because no pages remain or because a handler cancelled, and I call OnSelectedPageChanged explicitly. If the setter succeeded, it already made the call, so checking the field rather than tracking which path was taken avoids a double notification.

One alternative the code suggests is to stop clearing the field and let the setter compare the next page against the removed one. That would let the no-pages case go through the setter's normal path, raising SelectedPageChanging with null. But a cancel would then leave the removed page as SelectedPage, which is worse than the current behaviour. Handlers would also see a selected page that is no longer in Pages. Raising SelectedPageChanging for the forced change to null is not useful either, because the removal has already happened and cannot be refused. So I only add the changed notification and leave the changing event alone.

Re-entrancy stays sound. If a handler cancels and sets SelectedPage to some other page itself, the inner setter stores that page and notifies. `_selectedPage` is then non-null, so I do not notify a second time. The remaining pages need no visibility work in the fallback cases, because only the removed page was visible and all others were already hidden. PageRemoved is still raised last, after the selection has settled, and I reword its comment to say "another page or none", since the old wording only covered one outcome.

For the list, the fix belongs in the ListBox handler. That is the only place where the list runs ahead of the model, because the user changes the row first and the model is asked to follow. After assigning SelectedPage I compare `_list.SelectedIndex` with IndexOfSelectedPage(). If they differ, I call UpdateList to put the highlight back on the real selection. When the change succeeds, OnSelectedPageChanged has already rebuilt the list, so the indices match and nothing more happens. Clicking the row of the page that is already selected also matches, because the setter ignores it. I turn the single condition into an early return so the follow-up check reads naturally. The existing comment about rows matching Pages index for index still holds and stays.

Calling UpdateList from inside SelectedIndexChanged is safe here. The same thing already happens on every successful click, through OnSelectedPageChanged, and the `_updating` flag suppresses the nested SelectedIndexChanged raised by clearing the items and setting SelectedIndex. I prefer rebuilding over setting only `_list.SelectedIndex`, because UpdateList is the one place that keeps rows and Pages in step. Duplicating half of it would invite drift.

Other paths need no change. The SelectedIndex property and direct SelectedPage assignments already leave the list alone when cancelled, because the list never moved. Adding a page to an empty control and having that first selection cancelled leaves everything unchanged, since no selection existed before. ListPageControl.OnSelectedPageChanged may now run during a removal that leaves no pages, followed by the UpdateList in its OnPagesChanged. That rebuilds the list twice, which is harmless.

I document the contract on OnSelectedPageChanged itself. It now runs after every actual change of SelectedPage, including forced ones, and not after a cancelled assignment through the setter. That tells derived controls what they can rely on without reading the removal code. Callers that only set SelectedIndex or remove pages, such as the configuration panels that drop a page and then select index 0, keep getting exactly the same results. The only new effect is an extra OnSelectedPageChanged call in the cases where the selection was previously cleared silently.

Tests should pin the cases down through a small derived PageControl that counts OnSelectedPageChanged calls. Removing the only selected page should leave SelectedPage null and the count raised by one. With two pages and a cancelling SelectedPageChanging handler, removing the selected page should leave SelectedPage null, the count raised by one and SelectedPageChanging raised once. Removing a selected page with a willing handler should raise the count exactly once, not twice. The list behaviour is harder to reach because the ListBox is private. A test could find it among Controls, set its SelectedIndex while a cancelling handler is attached, and check that the ListBox's SelectedIndex returns to the selected page's index.

@@ -162,6 +162,11 @@
             get { return ClientRectangle; }
         }
 
+        /// <summary>
+        /// Called after every actual change of SelectedPage, including the changes forced by
+        /// removing the selected page: to the first remaining page, or to null when no pages remain
+        /// or a handler cancels the move. A cancelled assignment through the setter does not call it.
+        /// </summary>
         protected virtual void OnSelectedPageChanged(EventArgs e)
         {
         }
@@ -187,13 +192,20 @@
                 Controls.Remove(page);
                 if (page == _selectedPage)
                 {
-                    // The field is cleared first so the setter does not skip the change. When no
-                    // pages remain, null equals null and no event is raised. If a handler cancels,
-                    // the control is left with no selection.
+                    // The field is cleared first so the setter does not skip the change and the
+                    // removed page is never left selected. A successful move to the first remaining
+                    // page is reported by the setter itself.
                     _selectedPage = null;
                     SelectedPage = Pages.FirstOrDefault();
+                    // When no pages remain, null equals null and the setter returns early. If a
+                    // handler cancels, the setter returns as well and the control is left with no
+                    // selection. Either way the selection has gone from the removed page to null,
+                    // so derived controls are told here. No SelectedPageChanging is raised for
+                    // this, since the change cannot be refused.
+                    if (_selectedPage == null)
+                        OnSelectedPageChanged(EventArgs.Empty);
                 }
-                // Raised after the selection has moved to another page.
+                // Raised after the selection has settled on another page or on none.
                 PageRemoved?.Invoke(this, new PageEventArgs(page));
             }
         }
@@ -251,8 +263,14 @@
             {
                 // List rows match Pages index for index, because UpdateList rebuilds the whole
                 // list from Pages.
-                if (!_updating && _list.SelectedIndex >= 0)
-                    SelectedPage = Pages[_list.SelectedIndex];
+                if (_updating || _list.SelectedIndex < 0)
+                    return;
+                SelectedPage = Pages[_list.SelectedIndex];
+                // A SelectedPageChanging handler may cancel, and then OnSelectedPageChanged does
+                // not run to rebuild the list. The clicked row would stay highlighted while the
+                // previous page is still shown, so the list is put back on the selected page.
+                if (_list.SelectedIndex != IndexOfSelectedPage())
+                    UpdateList();
             };
             // The ListBox is not a Page, so OnControlAdded does not put it in Pages.
             Controls.Add(_list);
@@ -333,6 +351,10 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Also runs when removing the selected page leaves no selection, so the list never keeps
+        /// highlighting a page that is gone.
+        /// </summary>
         protected override void OnSelectedPageChanged(EventArgs e)
         {
             base.OnSelectedPageChanged(e);
